Reading a 3-D area chart from XML and writing it back loses data. Any child element the chart class does not recognise is silently dropped, for example a compatibility wrapper or an element added by a newer producer. Opening and saving a document should not remove content merely because we do not understand it. We want such elements to survive the XML round trip, placed next to the recognised kind of child they followed, and still valid when their prefixes are declared further up the document. Charts with only recognised children must produce the same XML as today, and the binary form must not change.

ReadXml walks the child nodes, takes each LocalName and switches on a hash of it. The comment above the switch states the outcome for anything unfamiliar: a child matching no case is ignored. ToXmlString then builds its output purely from the fields. So an element that has no field is gone after one read and one write, and nothing tells the caller that it was lost.

This matters because the two methods are used as a pair. PlotArea creates an Area3DChart, calls ReadXml on the node, and appends ToXmlString("c:area3DChart") when it writes the plot area. Whatever ReadXml skips is therefore missing from the saved chart XML, even if the user never touched that chart.

Take a chart element whose children are c:grouping, then x:note with val="1", then c:axId, with the x prefix declared on the document root. Today the loop passes x:note through the switch without a match, and the output holds the opening tag, the grouping text, the axis id text and the closing tag. With the change, the output holds the grouping text, then x:note with val="1" and its namespace declarations, then the axis id text. The recognised pieces come from the same calls as before.

The first design question is what to store. I cannot model an element I know nothing about, so I keep its XML as text. Holding on to the XmlNode itself would also work, but it would tie the chart to the source document for its whole life, and a later change to that document would leak into our output. A string captured at read time has neither problem.

The second question is position. The writer uses a fixed order whatever order the children were read in, so a plain index into the source children means little by the time we write. What does carry over is the kind of recognised child that came before. I record that local name with each unknown element, and null when nothing recognised came before it. The writer then has one point for the start of the element and one after each of the eight kinds, and it emits the matching unknown elements there.

Appending everything unknown at the end would be simpler, and I rejected it. It would move an element that sat between grouping and the first series to a spot after the axis ids and the extension list. Order is significant in this format, so consumers that check it would probably reject or misread the result.

Anchoring to the individual object instead of the kind would be finer, but it is fragile. The fields are open to other code, and a series or a label block can be replaced or removed after reading. An unknown element tied to an object that is no longer there would be lost again, which is the very fault I am fixing. Tying it to the kind means its write point is reached whether or not the field is set, so every kept element comes out exactly once per pass.

The cost of that choice is that an unknown element sitting between two ser children comes out after the last ser, and the same holds between two axId children. I accept this because the element stays in the right section of the parent, and I state it in the comment on the writer so that nobody is surprised. Several unknown elements behind the same kind keep their order relative to each other, because the list is walked from front to back.

Namespaces need more care than they seem to at first. OuterXml declares the prefixes that element and attribute names use, but it cannot know about a prefix that appears only inside an attribute value. A compatibility wrapper does exactly that: its Choice element carries something like Requires="c14", and c14 is usually declared on the root. Taking OuterXml of the child alone would give a Choice whose Requires names an undeclared prefix, which a consumer may treat as an error.

So I clone the child and copy every namespace in scope onto the clone before I take its text. For a wrapper under a root that declares c, mc and c14, the kept text opens with all three declarations, and Requires="c14" resolves wherever the fragment lands. Declarations the element already carries win, since I only add a name that is not there yet. The clone also means the caller's document is never altered. The fragment grows a little from redundant declarations, and they are harmless.

Only elements are kept. Comments, whitespace and stray text also reach the loop and have names outside the known list, and preserving them would change the output of charts that are fully understood today. An indented source file, for instance, would start producing whitespace in compact output. I test the node type for that reason. Matching still goes by local name alone, so a child called ser in a foreign namespace is treated as a series just as it is now.

Deciding what is unknown takes a small list of the eight local names that have fields. A default branch in the switch would be the obvious alternative, but because each case compares the string again after the hash, a colliding name would enter a case, fail the comparison and never reach default. Checking the name before the switch covers that situation and also gives me the preceding kind in the same step. The price is that someone who adds a case later must add its name to the list too, or the child would be written twice, and the comment on the list says so.

ToBytes stays as it is. Its records are keyed by ElementIds entries and I have no key for arbitrary XML, so unknown children belong to the XML form only, and I note that on the method. A chart that ChartPartReader fills from binary records never goes through ReadXml, so its list is empty and the new calls append nothing. One limit remains: if a kept fragment refers to another package part through a relationship id, that reference only holds if the part is saved under the same id, and that still has to be checked.

A test should read a chart with an unknown element before the first recognised child, between grouping and the series, between two series and after the extension list, then check where each comes out. A second should use a wrapper whose required prefix is declared only on the root, and check that the output parses and the prefix resolves on the fragment itself. A third should feed a chart with only recognised children plus comments and indentation, and assert output identical to today's. I would also check that the source document is unchanged after reading.

@@ -4,7 +4,8 @@
  * fields back as c:-prefixed XML inside a tag the caller names. ToBytes hands them, keyed by
  * ElementIds entries, to the inherited vmethod_36 and vmethod_37 writers. The constructor creates
  * Series and AxisIds empty, so reading can append to them and writing can loop over them without
- * null checks.
+ * null checks. Child elements that have no field here are kept as raw XML by ReadXml, and
+ * ToXmlString writes them back after the kind of child they followed.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -34,15 +35,51 @@
 
 	internal ExtensionList Extensions;
 
+	/// <summary>
+	/// Local names of the children ReadXml stores in a field. A name handled by a case in ReadXml
+	/// must be listed here too, otherwise the child would also be kept as unknown and written twice.
+	/// </summary>
+	private static readonly List<string> KnownChildNames = new List<string>
+	{
+		"grouping",
+		"varyColors",
+		"ser",
+		"dLbls",
+		"dropLines",
+		"gapDepth",
+		"axId",
+		"extLst"
+	};
+
+	/// <summary>
+	/// A child element without a field of its own, held as self-contained XML text.
+	/// </summary>
+	private class UnknownChild
+	{
+		/// <summary>
+		/// Local name of the nearest known child before this one, or null if there was none.
+		/// </summary>
+		internal string PrecedingName;
+
+		internal string Xml;
+	}
+
+	/// <summary>
+	/// Unknown child elements in document order.
+	/// </summary>
+	private List<UnknownChild> unknownChildren;
+
 	internal Area3DChart()
 	{
 		Series = new List<ChartSeries7>();
 		AxisIds = new List<IdValue>();
+		unknownChildren = new List<UnknownChild>();
 	}
 
 	/// <summary>
 	/// Scalar fields go through vmethod_36 and lists through vmethod_37, each under its own
 	/// ElementIds key. The result is read from the inherited class61_0 after all the calls.
+	/// Unknown children kept by ReadXml have no key and belong to the XML form only.
 	/// </summary>
 	internal override byte[] ToBytes()
 	{
@@ -59,12 +96,22 @@
 	{
 		// Base parsing of the node itself runs before any child is examined.
 		base.vmethod_7(xmlNode_0);
+		string precedingName = null;
 		foreach (XmlNode childNode in xmlNode_0.ChildNodes)
 		{
 			string text = childNode.LocalName;
+			if (KnownChildNames.Contains(text))
+			{
+				precedingName = text;
+			}
+			else if (childNode.NodeType == XmlNodeType.Element)
+			{
+				// Comments, whitespace and text are not kept, only elements.
+				KeepUnknownChild(childNode, precedingName);
+			}
 			// The hash only narrows the candidates. The string comparison in each case stops a
-			// different name with the same hash from being read, and any child matching no case is
-			// ignored.
+			// different name with the same hash from being read. An unknown child matches no case
+			// and has already been dealt with above.
 			switch (NameHasher.smethod_0(text))
 			{
 			case 3340986984u:
@@ -133,19 +180,24 @@
 
 	internal override string ToXmlString(string tagName)
 	{
-		// Children are written in this fixed order whatever order they were read in. For example,
-		// an axId read before a ser is still written after it.
+		// Known children are written in this fixed order whatever order they were read in. For
+		// example, an axId read before a ser is still written after it. Unknown children come after
+		// all children of the kind they followed, so one read between two ser children is written
+		// after the last ser.
 		stringBuilder_0.Append("<");
 		stringBuilder_0.Append(tagName);
 		stringBuilder_0.Append(">");
+		AppendUnknownChildren(null);
 		if (Grouping != null)
 		{
 			stringBuilder_0.Append(Grouping.ToXml("c:grouping"));
 		}
+		AppendUnknownChildren("grouping");
 		if (VaryColors != null)
 		{
 			stringBuilder_0.Append(VaryColors.vmethod_6("c:varyColors"));
 		}
+		AppendUnknownChildren("varyColors");
 		for (int i = 0; i < Series.Count; i++)
 		{
 			ChartSeries7 series = Series[i];
@@ -155,18 +207,22 @@
 				stringBuilder_0.Append(series.ToXmlString("c:ser"));
 			}
 		}
+		AppendUnknownChildren("ser");
 		if (Labels != null)
 		{
 			stringBuilder_0.Append(Labels.ToXml("c:dLbls"));
 		}
+		AppendUnknownChildren("dLbls");
 		if (DropLines != null)
 		{
 			stringBuilder_0.Append(DropLines.ToXml("c:dropLines"));
 		}
+		AppendUnknownChildren("dropLines");
 		if (GapDepth != null)
 		{
 			stringBuilder_0.Append(GapDepth.ToXmlString("c:gapDepth"));
 		}
+		AppendUnknownChildren("gapDepth");
 		for (int j = 0; j < AxisIds.Count; j++)
 		{
 			IdValue axisId = AxisIds[j];
@@ -175,13 +231,54 @@
 				stringBuilder_0.Append(axisId.ToXml("c:axId"));
 			}
 		}
+		AppendUnknownChildren("axId");
 		if (Extensions != null)
 		{
 			stringBuilder_0.Append(Extensions.vmethod_6("c:extLst"));
 		}
+		AppendUnknownChildren("extLst");
 		stringBuilder_0.Append("</");
 		stringBuilder_0.Append(tagName);
 		stringBuilder_0.Append(">");
 		return stringBuilder_0.ToString();
 	}
+
+	/// <summary>
+	/// Stores the element as text that can be written anywhere. Every namespace in scope is declared
+	/// on it, because a prefix may be used only inside an attribute value, where OuterXml does not
+	/// notice it.
+	/// </summary>
+	private void KeepUnknownChild(XmlNode childNode, string precedingName)
+	{
+		// The declarations go on a copy, so the source document is left as it is.
+		XmlElement copy = (XmlElement)childNode.CloneNode(true);
+		IDictionary<string, string> namespaces = childNode.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+		foreach (KeyValuePair<string, string> item in namespaces)
+		{
+			string name = (item.Key.Length == 0) ? "xmlns" : ("xmlns:" + item.Key);
+			if (!copy.HasAttribute(name))
+			{
+				copy.SetAttribute(name, item.Value);
+			}
+		}
+		UnknownChild unknownChild = new UnknownChild();
+		unknownChild.PrecedingName = precedingName;
+		unknownChild.Xml = copy.OuterXml;
+		unknownChildren.Add(unknownChild);
+	}
+
+	/// <summary>
+	/// Writes the unknown children that followed the named kind of child, in document order. Null
+	/// selects those that came before any known child.
+	/// </summary>
+	private void AppendUnknownChildren(string precedingName)
+	{
+		foreach (UnknownChild unknownChild in unknownChildren)
+		{
+			if (unknownChild.PrecedingName == precedingName)
+			{
+				stringBuilder_0.Append(unknownChild.Xml);
+			}
+		}
+	}
 }
